Looking entities up by property path is narrower than it should be. A path with one dot, such as Customer.Name, is handed to the query unresolved, so it fails when Customer is an association. A longer path that crosses a component fails because the component is treated as an association. Only one property can be matched at a time, and only to get a list. Paths should follow the entity mapping, and callers should be able to match several properties together to list, fetch, count or page entities. Lookups that work today must keep returning the same rows.

The property lookup rests on CreateAlias, which decides everything from the text of the path. If the path has at most one dot it returns at once, and List&lt;TEntity&gt; puts the raw path into Restrictions.Eq. With two dots or more, every segment but the last becomes an alias. Nothing in it asks what a segment actually is.

That text rule is wrong in two directions. Take Customer.Name, where Customer is a many-to-one. The dot count is 1, so no alias is made and the restriction is on Customer.Name as written. A criteria query can reach another entity's plain property only through a join, so NHibernate cannot resolve it. Under the new lines the path splits into Customer and Name, alias A1 is created for Customer, and the restriction is on A1.Name.

The other direction is Customer.Address.City, where Address is a component. The present loop creates A1 for Customer and then A2 for A1.Address, and the second alias cannot work because a component is not an association. With the mapping consulted, the path splits into Customer and Address.City, only A1 is created, and the restriction is on A1.Address.City.

Simply lowering the threshold so that one dot also creates an alias would be the smallest change, but it would break paths that work now. Address.City on the root entity is valid unaliased, and so is Customer.Id, which reads the foreign key column. The text cannot tell those apart from Customer.Name. NHibernate's class metadata can, so that is where I take the answer.

I split the work into two stages. The first cuts a path into steps, each ending at an association except the last. The second turns those steps into aliases. Keeping them apart means no alias has been put on the criteria by the time the mapping turns out not to know a segment, so I can still fall back cleanly.

The fallback is the present rule, kept as it is: a one-dot path stays whole and a longer path is cut at every dot. It applies when T has no class metadata of its own, for instance because it is an interface, when a property is not listed on the mapped class, or when a collection holds values instead of entities. Those lookups then behave as they do now, including the way they fail.

Identifiers need care. For a two-segment path that ends at the identifier of a single-valued association, I return the path whole, so Customer.Id still needs no join. For longer paths I keep the join on the last association, because the present loop makes it. Dropping it would probably give the same rows under a real foreign key, but this work has no reason to depend on that. A collection is excluded from the shortcut, since its elements' identifiers are not columns of the owner.

The second need is matching more than one property. Calling the present CreateAlias twice on one criteria does not work, because its counter starts from 0 on each call. Two paths through Customer would both ask for alias A1. I therefore carry a dictionary of joined association paths through the whole set of conditions. For Customer.Region.Name together with Customer.Name, the first creates A1 for Customer and A2 for A1.Region and gives A2.Name; the second finds Customer already joined and gives A1.Name.

Sharing joins also has a meaning that should be written down. When two conditions go through the same collection, they must hold for the same element, not for any two elements. I think that is what a caller expects from a set of conditions, and one join per association also avoids asking NHibernate for the same association path twice, which I expect it to refuse.

For the public surface I use new names, CountBy, GetBy, ListBy and PageBy, rather than more overloads. Get in particular probably already has a form that accepts any object as an id, and an overload taking a dictionary could silently capture such a call. Separate names leave existing overload resolution alone. Each new method builds the criteria and forwards to a criteria method that exists, so counting, fetching and paging rules are not duplicated. The interface the class implements lives elsewhere, so exposing these methods through it is a separate step.

Both List(string, object) and its generic form go through the same criteria builder, with a single entry. For a property without dots the builder never consults the mapping and the restriction is the same as now. For a path made only of entity associations, such as a.b.c, the aliases are still A1 for a and A2 for A1.b, and the restriction is still on A2.c.

Some limits remain. Values are still compared with Restrictions.Eq, so a null value gets no special meaning. An empty set of conditions selects every row, which is reasonable for a list or a count but makes GetBy fail as soon as there are two. The Order given to PageBy is applied as it stands, so it should name a property of T and not a path that needs a join.

Collections deserve a clear warning for paging. A join through a collection returns the entity once per matching element, while the default count is distinct on Id. An entity with three matching elements is then listed three times and counted once, so page limits would not line up. Wrapping the conditions in a subquery would solve that, but it changes the shape of the SQL for every caller, so I document the limit on the paging method and leave listing as it behaves now.

Tests should run against a small mapping with an association, a component on both the root and the associated entity, and a collection. They should pin Customer.Name, Customer.Address.City and Address.City returning the expected rows, Customer.Id producing no join, and a three-segment association path giving the same rows as before. A pair of conditions sharing Customer should join it once. CountBy should agree with the size of ListBy on single-valued paths, and PageBy should report that same count. One more case should use a T without class metadata, to hold the fallback in place.

@@ -4,7 +4,9 @@
  * fully parameterised version, passing a null transformer, a null lock map or 0 for no row limit.
  * Paging methods first count rows on a cloned criteria and store that count in the caller's
  * PageMessage, then set first-row and max-row limits on the original criteria before listing it.
- * For equality lookups, CreateAlias turns dotted property paths into chains of criteria aliases.
+ * Equality lookups take one property or a set of them. Their dotted paths are split with the help of
+ * the NHibernate mapping: associations become criteria aliases, shared by all the conditions of one
+ * lookup, while components and identifiers stay in the path.
  */
 using NHibernate;
 using NHibernate.Transform;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using NHibernate.Engine;
 using NHibernate.Type;
 using NHibernate.Criterion;
 using NHibernate.Metadata;
@@ -49,6 +52,15 @@
         }
 
         /// <summary>
+        /// Counts the entities whose properties equal all the values in filter. Keys are property
+        /// names or dotted paths; an entity reached through several joined rows counts once.
+        /// </summary>
+        public int CountBy(IDictionary<string, object> filter)
+        {
+            return Count(CreateCriteria(filter));
+        }
+
+        /// <summary>
         /// Uses CountDistinct, so rows that share a field value, such as duplicates produced by
         /// joins, count once.
         /// </summary>
@@ -76,6 +88,16 @@
         public T Get(DetachedCriteria criteria)
         {
             return Get(criteria, (IResultTransformer)null);
+        }
+
+        /// <summary>
+        /// Returns the single entity whose properties equal all the values in filter, or the default
+        /// of T when there is none. Keys are property names or dotted paths; as with any unique
+        /// result, more than one matching entity is an error.
+        /// </summary>
+        public T GetBy(IDictionary<string, object> filter)
+        {
+            return Get(CreateCriteria(filter));
         }
 
         public T Get(DetachedCriteria criteria, int maxResults)
@@ -148,6 +170,16 @@
         public IList<T> List(DetachedCriteria criteria)
         {
             return List(criteria, (IResultTransformer)null, null);
+        }
+
+        /// <summary>
+        /// Lists the entities whose properties equal all the values in filter; an empty filter lists
+        /// every entity. Keys are property names or dotted paths. A path through a collection
+        /// returns the entity once for each matching element.
+        /// </summary>
+        public IList<T> ListBy(IDictionary<string, object> filter)
+        {
+            return List(CreateCriteria(filter));
         }
 
         public IList<T> List(DetachedCriteria criteria, Dictionary<string, LockMode> locks)
@@ -193,9 +225,7 @@
         /// </summary>
         public IList<TEntity> List<TEntity>(string property, object key)
         {
-            DetachedCriteria criteria = DetachedCriteria.For<T>();
-            CreateAlias(ref property, criteria);
-            return List<TEntity>(criteria.Add(Restrictions.Eq(property, key)));
+            return List<TEntity>(CreateCriteria(new Dictionary<string, object> { { property, key } }));
         }
 
         /// <summary>
@@ -216,34 +246,146 @@
         }
 
         /// <summary>
-        /// Rewrites pathField in place so that every segment except the last is reached through a
-        /// numbered alias. Example: a.b.c first creates alias A1 for a, giving A1.b.c, then alias
-        /// A2 for A1.b, giving A2.c. Paths with at most one dot are left untouched and add no
-        /// alias.
-        /// </summary>
-        private static void CreateAlias(ref string pathField, DetachedCriteria criteria)
-        {
-
-            if (pathField.Count(i => i == '.') <= 1)
-                return;
-
-            int cont = 0;
-
-            string aliasOrigem, aliasElemento;
-            aliasOrigem = string.Format("A{0}", cont);
-
-            string[] complexProperty = pathField.Split('.');
-            for (int i = 0; i < complexProperty.Length - 1; i++)
+        /// Builds a criteria on T with one equality restriction per entry of filter. All entries
+        /// share their aliases, so conditions that go through the same association use one join and,
+        /// when it is a collection, must hold for the same element.
+        /// </summary>
+        private DetachedCriteria CreateCriteria(IDictionary<string, object> filter)
+        {
+            DetachedCriteria criteria = DetachedCriteria.For<T>();
+            var aliases = new Dictionary<string, string>();
+
+            foreach (var condition in filter)
             {
-
-                aliasElemento = cont > 0 ? string.Format("{0}.{1}", aliasOrigem, complexProperty[i]) : complexProperty[i];
-                aliasOrigem = string.Format("A{0}", ++cont);
-                criteria.CreateAlias(aliasElemento, aliasOrigem);
-
-                // Only the leading segment text is rewritten; later segments are left as they are.
-                pathField = aliasOrigem + pathField.Substring(aliasElemento.Length);
-
+                string property = ResolvePath(condition.Key, criteria, SessionFactory, aliases);
+                criteria.Add(Restrictions.Eq(property, condition.Value));
             }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Returns path as the criteria must name it, adding the numbered aliases it needs. Example:
+        /// when a and b are associations, a.b.c creates alias A1 for a and alias A2 for A1.b, and
+        /// gives A2.c. The aliases map is keyed by the association path as seen from T, and an
+        /// association already in it is not joined again.
+        /// </summary>
+        private static string ResolvePath(string path, DetachedCriteria criteria, ISessionFactory factory, IDictionary<string, string> aliases)
+        {
+            IList<string> steps = SplitPath(path, factory);
+            string associationPath = null;
+            string currentAlias = null;
+
+            for (int i = 0; i < steps.Count - 1; i++)
+            {
+                associationPath = JoinPath(associationPath, steps[i]);
+
+                string alias;
+                if (!aliases.TryGetValue(associationPath, out alias))
+                {
+                    alias = string.Format("A{0}", aliases.Count + 1);
+                    criteria.CreateAlias(JoinPath(currentAlias, steps[i]), alias);
+                    aliases.Add(associationPath, alias);
+                }
+
+                currentAlias = alias;
+            }
+
+            return JoinPath(currentAlias, steps[steps.Count - 1]);
+        }
+
+        /// <summary>
+        /// Cuts path into steps; every step except the last ends at an association to be joined.
+        /// </summary>
+        private static IList<string> SplitPath(string path, ISessionFactory factory)
+        {
+            string[] segments = path.Split('.');
+            if (segments.Length == 1)
+                return segments;
+
+            IList<string> steps = SplitByMapping(segments, factory as ISessionFactoryImplementor);
+            if (steps != null)
+                return steps;
+
+            // The mapping does not describe the path: keep a path with one dot whole and take every
+            // segment but the last of a longer one as an association.
+            return segments.Length > 2 ? segments : new string[] { path };
+        }
+
+        /// <summary>
+        /// Walks the segments through the mapping of T. Components stay in the step they belong to,
+        /// so Customer.Address.City gives Customer and Address.City when Address is a component.
+        /// Returns null when the mapping cannot tell what a segment is.
+        /// </summary>
+        private static IList<string> SplitByMapping(string[] segments, ISessionFactoryImplementor factory)
+        {
+            IClassMetadata owner = factory == null ? null : factory.GetClassMetadata(typeof(T));
+            IAbstractComponentType component = null;
+            var steps = new List<string>();
+            string step = null;
+
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (owner == null)
+                    return null;
+
+                IType type = component != null
+                    ? FindType(component.PropertyNames, component.Subtypes, segments[i])
+                    : FindType(owner, segments[i]);
+
+                step = JoinPath(step, segments[i]);
+                component = type as IAbstractComponentType;
+                if (component != null)
+                    continue;
+
+                bool isCollection = type != null && type.IsCollectionType;
+                if (isCollection)
+                    type = ((CollectionType)type).GetElementType(factory);
+
+                if (type == null || !type.IsEntityType)
+                    return null;
+
+                owner = factory.GetClassMetadata(((IAssociationType)type).GetAssociatedEntityName(factory));
+
+                // Customer.Id is read from the foreign key of T itself and needs no join.
+                if (segments.Length == 2 && !isCollection && owner != null && IsIdentifier(owner, segments[1]))
+                    return new string[] { JoinPath(step, segments[1]) };
+
+                steps.Add(step);
+                step = null;
+            }
+
+            steps.Add(JoinPath(step, segments[segments.Length - 1]));
+            return steps;
+        }
+
+        private static IType FindType(IClassMetadata owner, string name)
+        {
+            if (IsIdentifier(owner, name))
+                return owner.IdentifierType;
+
+            return FindType(owner.PropertyNames, owner.PropertyTypes, name);
+        }
+
+        private static IType FindType(string[] names, IType[] types, string name)
+        {
+            int index = Array.IndexOf(names, name);
+            return index < 0 ? null : types[index];
+        }
+
+        /// <summary>
+        /// NHibernate also accepts the name id for the identifier, whatever its property is called,
+        /// unless the entity maps another property under that name.
+        /// </summary>
+        private static bool IsIdentifier(IClassMetadata owner, string name)
+        {
+            return name == owner.IdentifierPropertyName
+                || (name == "id" && !owner.PropertyNames.Contains(name));
+        }
+
+        private static string JoinPath(string prefix, string name)
+        {
+            return prefix == null ? name : string.Format("{0}.{1}", prefix, name);
         }
 
         public void Update(T entity)
@@ -284,6 +426,16 @@
             return this.Page<T>(criteria, pageMessage, null, order);
         }
 
+        /// <summary>
+        /// Pages the entities whose properties equal all the values in filter. Keys are property
+        /// names or dotted paths; order must name a property of T itself. Paths through a collection
+        /// do not suit paging: the entity is listed once per matching element but counted once.
+        /// </summary>
+        public PageMessage<T> PageBy(IDictionary<string, object> filter, PageMessage pageMessage, Order order)
+        {
+            return this.PageBy<T>(filter, pageMessage, null, order);
+        }
+
         public PageMessage<T> Page(DetachedCriteria criteria, PageMessage pageMessage, string fieldCount)
         {
             return this.Page<T>(criteria, pageMessage, fieldCount, null);
@@ -297,6 +449,15 @@
         public PageMessage<TEntity> Page<TEntity>(DetachedCriteria criteria, PageMessage pageMessage, string fieldCount)
         {
             return this.Page<TEntity>(criteria, pageMessage, fieldCount, null);
+        }
+
+        /// <summary>
+        /// Same filter rules as the overload returning T; fieldCount and TEntity are handled as in
+        /// the Page method that takes a criteria.
+        /// </summary>
+        public PageMessage<TEntity> PageBy<TEntity>(IDictionary<string, object> filter, PageMessage pageMessage, string fieldCount, Order order)
+        {
+            return this.Page<TEntity>(CreateCriteria(filter), pageMessage, fieldCount, order);
         }
 
         /// <summary>
